Effects requested for a host object are lost track of as soon as they are asked for. Deleting one misses a request still waiting out its delay, a clone whose dummy was not found, a renamed clone and a running vision blur. If the host is destroyed during the delay, the effect appears at the world origin instead.

Deleting by name should stop all of these, including every copy made for that host, and the "is it playing" check should see them once created. Callers also need to clear all of a host's effects at once, and to ask whether one is still waiting. Effects given a world position stay as they are.

An effect made for a host goes through two stages. First it is an EffectDelegate counting down m_lifeTime, then it is one or more clones placed by CreateEffect. Nothing ties either stage back to the host afterwards, except where the clone happens to sit in the transform tree and what it happens to be called. Every gap I want to close comes from that.

DeleteEffect shows it most plainly. It builds cloneName from the template name plus "(Clone)" and looks for that name under the dummies or the host, and its own comment admits that a renamed clone is not removed. A clone outside the host's tree is just as unreachable. CreateEffect can produce one: when AttachPart finds no matching dummy, the clone stays unparented at the template's own position. Vision blur is another case, because its clone only receives the host through m_baseTrans and is not parented there.

The waiting stage is worse, since there is no object to find yet. Take a template with an m_PreTime of 1.0 and a steady frame of 0.1 seconds. The countdown loses 0.2 a frame, so it fires after roughly half a second. If the caller deletes the effect after three frames, about 0.4 is left, the name search finds nothing, and a few frames later the effect appears although it was cancelled. With the new behaviour the waiting request is marked dead at the moment of deletion, and the next manager pass drops it without creating anything.

The host can also disappear during that delay. Unity makes a destroyed GameObject compare equal to null, and the placement test in CreateEffect is tarPos.x != 0 || obj == null. A request for a fighter with a target of (0, 0, 0) is meant to attach, but once the fighter is destroyed the second half of the test is true and the clone is put at (0, 0, 0) in the world. With the new check the delegate sees that its host is gone, marks itself dead and returns before counting down.

That check has to tell "no host was ever given" from "the host has died", because a null host with a position is a proper request and may have an x of zero. Comparing with null alone cannot do it, so IsHostLost also requires that the stored reference is not a plain null. A request with a null host at (0, 0, 5) is therefore still created there, while one whose host was destroyed and whose target is (0, 0, 5) is dropped. The latter would have attached to a living host, so its position was never meant as a world position.

A request with a destroyed host and a target of (3, 0, 0) still goes ahead. Its x is nonzero, so it never depended on the host for placement. I put that half of the rule into UsesWorldPosition, so that CreateEffect, the delegate and the blur path all read the same condition and cannot drift apart. The odd reliance on x alone stays as it is, because changing it would move effects that callers place today.

For the second stage I keep a list of HostedEffect records, each with the effect name, the host and the clone. A wider name search is the alternative the present code suggests, but no search under the host can reach an unparented clone, and names can change. A component on each clone would work too, but finding it would again need a scene search. A plain list next to m_EffectDelegateList fits how the manager already holds its pending work.

Recording happens where clones are made for a host, so I move that half of CreateEffect into CreateHostedEffect. It keeps the present results: one clone per non-empty dummy name with the last one returned, or a single child with zero position, identity rotation and unit scale when no dummy is named. With two named dummies there are two clones and now two records. Deletion by name takes every record for that host and name, so copies started by separate requests go together. That is what I want from a call that says the effect should stop, but callers should know it.

I keep the name search in DeleteEffect after the recorded clones are handled. Other code can probably clone a template itself and parent it under a host, and such clones are removed today, so they must go on being removed. The two routes may pick the same clone, because Destroy only takes effect at the end of the frame, but destroying an object twice in one frame is harmless in Unity.

IsEffectExist keeps its search as well and consults the records only where it would otherwise return false. A clone whose dummy is missing now counts as playing, so a caller that checks before creating no longer piles up stray copies. I do not count waiting requests there, because the method is about what is playing. That question gets its own method, IsEffectPending, so nobody reading the old answer is surprised by a true for something not yet on screen.

DeleteAllEffects serves the moment when a fighter leaves or is reset and the caller does not know which names were started. It works from the waiting requests and the records alone, so it does not reach clones that other code parented to the host. Camera shakes already under way are not recorded. They act on the camera rather than the host, and destroying one midway might leave the camera displaced, so I let them run out. A shake still waiting is cancelled like any other request.

Cancelling only sets m_bDead instead of taking the delegate out of the list. A creation can run scripts on the new clone, and one of those might call DeleteEffect while the manager is walking m_EffectDelegateList. Setting a flag is safe in that situation, while removing from the list would shift the index under the loop. The records must also not grow for ever, so Update drops any whose clone or host is gone. It destroys nothing at that point: a running clone outside a dead host's tree finishes as it does now.

One consequence for users of m_bindList is that a dropped or cancelled request never adds an entry to it. Code that waits for the list to fill would have to allow for that, and whether any does still has to be checked. VisionBlur probably cleans up when its object is destroyed, but that deserves a look too. Elsewhere in the program, Fighter takes m_objShadow and the effect loader fills m_GfxBindDataMap; both keep their names and contents.

Tests should pin down the waiting stage first: delete during the delay and assert that no clone ever appears, then destroy the host during the delay and assert the same, with a null-host request at x zero as the control that must still be created. For clones, I would use a template naming a dummy the host lacks, check that IsEffectExist is true, and after DeleteEffect and a frame check that it is false and the object is gone. Two hosts running the same effect should show that deleting for one leaves the other alone, and an effect with a target of (3, 0, 0) should survive both kinds of deletion.

@@ -6,6 +6,8 @@
  * clone at a world position or attaches it under named dummy transforms found by recursive search.
  * EffectMgr.Update must be called regularly to tick delegates and drop dead ones, and camera-shake
  * and vision-blur templates are diverted to their own creation paths before normal placement.
+ * Clones made for a host object are recorded, so DeleteEffect and DeleteAllEffects can stop them
+ * wherever they sit in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// True while this request still waits to attach an effect to obj. A null strName matches any
+    /// effect. Requests for a world position do not belong to their host and never match.
+    /// </summary>
+    public bool IsWaitingFor(string strName, GameObject obj)
+    {
+        if (m_bDead || m_obj == null || m_obj != obj)
+            return false;
+
+        if (EffectMgr.UsesWorldPosition(m_tarPos))
+            return false;
+
+        return strName == null || m_strName == strName;
+    }
+
+    /// <summary>
+    /// True when a host was given to attach to and has been destroyed since. A destroyed object
+    /// equals null but its reference is still set, which tells it from a request without a host.
+    /// </summary>
+    bool IsHostLost()
+    {
+        if (object.ReferenceEquals(m_obj, null))
+            return false;
+
+        return m_obj == null && !EffectMgr.UsesWorldPosition(m_tarPos);
+    }
+
     public void Update()
     {
+        // Without its host the effect would be placed at the world origin, so it is dropped.
+        if (IsHostLost())
+        {
+            m_bDead = true;
+            return;
+        }
+
         // The delay drains at twice real time, so an m_PreTime of 1.0 fires after about 0.5
         // seconds.
         m_lifeTime -= 2.0f * Time.deltaTime;
@@ -96,6 +132,44 @@
     public string key;
 }
 
+/// <summary>
+/// One clone made for a host object. EffectMgr keeps it until the clone is deleted or one of the
+/// two objects is gone.
+/// </summary>
+public class HostedEffect
+{
+    public string m_strName;
+    public GameObject m_host;
+    public GameObject m_effectObj;
+
+    public HostedEffect(string strName, GameObject host, GameObject effectObj)
+    {
+        m_strName   = strName;
+        m_host      = host;
+        m_effectObj = effectObj;
+    }
+
+    /// <summary>
+    /// Destroyed objects compare equal to null, so this also notices effects that ended by
+    /// themselves.
+    /// </summary>
+    public bool IsOver()
+    {
+        return m_host == null || m_effectObj == null;
+    }
+
+    /// <summary>
+    /// A null strName matches any effect of the host.
+    /// </summary>
+    public bool IsFor(string strName, GameObject obj)
+    {
+        if (IsOver() || m_host != obj)
+            return false;
+
+        return strName == null || m_strName == strName;
+    }
+}
+
 public class EffectMgr
 {
     /// <summary>
@@ -120,6 +194,11 @@
     /// ShowanimEffect.
     /// </summary>
     public List<EffectDelegate> m_EffectDelegateList = new List<EffectDelegate>();
+    /// <summary>
+    /// Clones made for a host, added by TrackEffect. Update drops the entries whose clone or host
+    /// is gone.
+    /// </summary>
+    private List<HostedEffect> m_HostedEffectList = new List<HostedEffect>();
     /// <summary>
     /// Keyed by character name and action joined with a hyphen, the same way OnPlayActionGfx builds
     /// its lookup key.
@@ -350,43 +429,70 @@
             // A nonzero x in tarPos, or no host object, means world placement at tarPos; otherwise
             // the effect attaches to the host. A target such as (0, 0, 5) with a host therefore
             // attaches instead of using the position.
-            if (tarPos.x != 0 || obj == null)
-            {
-                baseObj = (GameObject)GameObject.Instantiate(LoaderEffect.Instance.m_baseGfxMap[strName]);
+            if (UsesWorldPosition(tarPos) || obj == null)
+            {
+                baseObj = (GameObject)GameObject.Instantiate(gfxBaseObj);
                 baseObj.transform.position = tarPos;
             }
             else
             {
-                bool hasDummy = false;
-                // One clone is made per non-empty dummy name. With two named dummies, two clones
-                // are attached and baseObj returns the last one.
-                for (int i = 0; i < tag.m_DummyArray.Length; i++)
-                {
-                    if (tag.m_DummyArray[i].Length > 0)
-                    {
-                        hasDummy = true;
-
-                        baseObj = (GameObject)GameObject.Instantiate(LoaderEffect.Instance.m_baseGfxMap[strName]);
-
-                        // If AttachPart finds no matching dummy, the clone stays unparented at the
-                        // template's own position.
-                        AttachPart(tag.m_DummyArray[i], baseObj, obj.transform);
-                    }
-                }
-
-                if (!hasDummy)
-                {
-                    // With no dummy names, the clone becomes a direct child of the host with zero
-                    // local position, identity rotation and unit scale.
-                    baseObj = (GameObject)GameObject.Instantiate(LoaderEffect.Instance.m_baseGfxMap[strName]);
-                    baseObj.transform.parent = obj.transform;
-                    baseObj.transform.localPosition = Vector3.zero;
-                    baseObj.transform.localRotation = Quaternion.identity;
-                    baseObj.transform.localScale = new Vector3(1, 1, 1);
-                }
+                baseObj = CreateHostedEffect(strName, tag, obj);
             }
         }
         return baseObj;
+    }
+
+    /// <summary>
+    /// Only a nonzero x marks tarPos as a world position. Any other target means that the effect
+    /// belongs to its host, if it has one.
+    /// </summary>
+    public static bool UsesWorldPosition(Vector3 tarPos)
+    {
+        return tarPos.x != 0;
+    }
+
+    /// <summary>
+    /// Clones the template for a host and records each clone. One clone is made per non-empty
+    /// dummy name, so with two named dummies two clones are attached and the last one is returned.
+    /// </summary>
+    GameObject CreateHostedEffect(string strName, EffectTag tag, GameObject obj)
+    {
+        GameObject gfxBaseObj = LoaderEffect.Instance.m_baseGfxMap[strName];
+        GameObject baseObj = null;
+        bool hasDummy = false;
+
+        for (int i = 0; i < tag.m_DummyArray.Length; i++)
+        {
+            if (tag.m_DummyArray[i].Length > 0)
+            {
+                hasDummy = true;
+
+                baseObj = (GameObject)GameObject.Instantiate(gfxBaseObj);
+
+                // If AttachPart finds no matching dummy, the clone stays unparented at the
+                // template's own position, and only its record still leads to it.
+                AttachPart(tag.m_DummyArray[i], baseObj, obj.transform);
+                TrackEffect(strName, obj, baseObj);
+            }
+        }
+
+        if (!hasDummy)
+        {
+            // With no dummy names, the clone becomes a direct child of the host with zero local
+            // position, identity rotation and unit scale.
+            baseObj = (GameObject)GameObject.Instantiate(gfxBaseObj);
+            baseObj.transform.parent = obj.transform;
+            baseObj.transform.localPosition = Vector3.zero;
+            baseObj.transform.localRotation = Quaternion.identity;
+            baseObj.transform.localScale = new Vector3(1, 1, 1);
+            TrackEffect(strName, obj, baseObj);
+        }
+        return baseObj;
+    }
+
+    void TrackEffect(string strName, GameObject obj, GameObject effectObj)
+    {
+        m_HostedEffectList.Add(new HostedEffect(strName, obj, effectObj));
     }
 
 	//当角色播放动画的时候 创建特效
@@ -470,6 +576,10 @@
                 GameObject create = (GameObject)GameObject.Instantiate(LoaderEffect.Instance.m_baseGfxMap[strName]);
                 vision = create.GetComponent<VisionBlur>();
                 vision.m_baseTrans = obj.transform;
+                // The clone is not parented to the host here, so a search under the host would
+                // miss it. The record makes it deletable.
+                if (!UsesWorldPosition(tarPos))
+                    TrackEffect(strName, obj, create);
                 return true;
             }
 
@@ -506,7 +616,9 @@
         // Detects a running effect by looking for an object named after the template plus
         // "(Clone)", the name Unity gives instantiated copies. It searches under each named dummy,
         // or under the whole host when there are no dummy names. The name must exist in the base
-        // map and the template must carry EffectTag, or this method throws.
+        // map and the template must carry EffectTag, or this method throws. Clones that the search
+        // misses, such as one whose dummy was not found, are looked up in the records at the end.
+        // A request that still waits out its delay does not count; see IsEffectPending.
         GameObject gfxBaseObj = LoaderEffect.Instance.m_baseGfxMap[strName];
         EffectTag tag = gfxBaseObj.GetComponent<EffectTag>();
         string cloneName = gfxBaseObj.name + "(Clone)";
@@ -536,7 +648,7 @@
                 return true;
             }
         }
-        return false;
+        return HasHostedEffect(strName, obj);
     }
 
     public void DeleteEffect(string strName, GameObject obj)
@@ -546,8 +658,13 @@
             GameObject gfxBaseObj = LoaderEffect.Instance.m_baseGfxMap[strName];
             EffectTag tag = gfxBaseObj.GetComponent<EffectTag>();
 
-            // Clones are found by the same naming rule as in IsEffectExist, so a clone that has
-            // been renamed is not removed.
+            // Waiting requests and all clones recorded for the host go first. This covers clones
+            // that were renamed or that never found their dummy.
+            CancelPendingEffects(strName, obj);
+            DestroyHostedEffects(strName, obj);
+
+            // The search then catches clones that other code parented under the host. They are
+            // found by the same naming rule as in IsEffectExist.
             string cloneName = gfxBaseObj.name + "(Clone)";
 
             bool hasDummy = false;
@@ -571,6 +688,74 @@
         }
     }
 
+    /// <summary>
+    /// Stops everything this manager started for the host: waiting requests are cancelled and
+    /// recorded clones are destroyed. Effects at a world position, camera shakes already running
+    /// and clones parented by other code are left alone.
+    /// </summary>
+    public void DeleteAllEffects(GameObject obj)
+    {
+        CancelPendingEffects(null, obj);
+        DestroyHostedEffects(null, obj);
+    }
+
+    /// <summary>
+    /// True while a request to attach the effect to obj still waits out its delay.
+    /// </summary>
+    public bool IsEffectPending(string strName, GameObject obj)
+    {
+        for (int i = 0; i < m_EffectDelegateList.Count; i++)
+        {
+            if (m_EffectDelegateList[i].IsWaitingFor(strName, obj))
+                return true;
+        }
+        return false;
+    }
+
+    bool HasHostedEffect(string strName, GameObject obj)
+    {
+        for (int i = 0; i < m_HostedEffectList.Count; i++)
+        {
+            if (m_HostedEffectList[i].IsFor(strName, obj))
+                return true;
+        }
+        return false;
+    }
+
+    void CancelPendingEffects(string strName, GameObject obj)
+    {
+        // The delegates are only marked dead. Update removes them on its next pass, so this is
+        // safe even when a script on a new clone calls it while Update walks the list.
+        for (int i = 0; i < m_EffectDelegateList.Count; i++)
+        {
+            if (m_EffectDelegateList[i].IsWaitingFor(strName, obj))
+                m_EffectDelegateList[i].m_bDead = true;
+        }
+    }
+
+    void DestroyHostedEffects(string strName, GameObject obj)
+    {
+        for (int i = m_HostedEffectList.Count - 1; i >= 0; i--)
+        {
+            HostedEffect hosted = m_HostedEffectList[i];
+            if (hosted.IsFor(strName, obj))
+            {
+                GameObject.Destroy(hosted.m_effectObj);
+                m_HostedEffectList.RemoveAt(i);
+            }
+        }
+    }
+
+    void ForgetFinishedEffects()
+    {
+        // Only the record goes. A clone that outlives its host is left to finish by itself.
+        for (int i = m_HostedEffectList.Count - 1; i >= 0; i--)
+        {
+            if (m_HostedEffectList[i].IsOver())
+                m_HostedEffectList.RemoveAt(i);
+        }
+    }
+
     
 
     public void Update()
@@ -590,6 +775,8 @@
                 mydelegate.Update();
             }
         }
+
+        ForgetFinishedEffects();
     }
 
     public void Destroy()
